When a resource cannot be booked, AllocateResource returns -1 but may still leave the caller's time slice moved to a time that was never reserved. Releasing with that same -1 is also handed on as if a position had been booked. A refused booking should leave the requested slice untouched, and releasing it should do nothing, so that schedules never carry times nobody holds.

AllocateResource tries the requested slice and, when AllocateTimeSlot answers -1, passes the caller's own ref parameter to FindNextFreeTimeSlot before trying again. If the second attempt also gives -1, the method returns -1 while the variable on the caller's side may already hold the shifted slice. The return value says nothing was booked, yet the slice describes a time that looks like a result. DeallocateResource has the matching gap: it forwards whatever index it receives, including the -1 that AllocateResource uses to say there is no booking.

This matters because ActionBlock stores the result of AllocateResource in AssignedResourceIndex and later passes that property to DeallocateResource. A refused booking can therefore probably travel through both methods. I still have to check what DeallocateTimeSlot does with -1; at best it ignores it, at worst it fails on an invalid position. Either way, -1 is this class's own answer for "nothing allocated", so this class should recognise it when it comes back.

I let the search work on a local slice and copy it to the ref parameter only once the retry has returned a real index. The alternative is to save the original and restore it after a failure, but then the caller's variable is wrong in between and stays wrong if the second attempt throws. Throwing on failure would be a harsher contract than the -1 callers get today, so the return value stays. Since both methods now depend on the same meaning of -1, I give it a private name, NotAllocated, and leave the number itself unchanged.

Take a request for 0 to 30 that is refused, where the search proposes 330 to 360. If the retry is refused too, the present lines return -1 and leave the caller with 330 to 360; the new ones return -1 and leave 0 to 30. If the retry succeeds at index 0, both versions return 0 and hand back 330 to 360, so shifting to a free time works as before. Calling DeallocateResource with -1 currently reaches DeallocateTimeSlot; afterwards it returns without touching the slots. Any other index, including an invalid one such as -2, is still forwarded, because hiding real mistakes is not the aim.

One assumption needs checking: the local protects the caller only if FindNextFreeTimeSlot assigns a new slice through its ref parameter, or if TimeSlice is a value type. The ref signature suggests one of these, but a class altered in place would need a real copy. A test should force both attempts to fail after the search has moved the slice, then assert -1 and unchanged start and end times. A second should pin the successful shift, and a third should release with -1 and confirm that existing bookings remain. The summary comment on AllocateResource must also state the new promise, since it now describes only the shift and the possible -1.

@@ -15,6 +15,11 @@
         public const string DefaultRobotArmName = "RobotArmLeft";
         public const string DefaultIncubatorName = "Agitator1";
         public const string DefaultAnalyzerName = "GC1";
+
+        /// <summary>
+        /// Index that stands for "no position was booked".
+        /// </summary>
+        private const int NotAllocated = -1;
 
         protected static readonly Logger logger = LogManager.GetLogger(typeof(Resource).FullName);
 
@@ -85,25 +90,41 @@
         public int PositionCount { get; set; }
 
         /// <summary>
-        /// Tries the requested slice first. On -1, FindNextFreeTimeSlot may move the slice through
-        /// the ref parameter, and allocation is retried, so the caller sees the shifted slice. The
-        /// result can still be -1 if the retry also fails.
+        /// Tries the requested slice first. On -1, allocation is retried with the slice proposed by
+        /// FindNextFreeTimeSlot. The caller sees the shifted slice only if the retry books it. If
+        /// the retry also fails, the result is -1 and the requested slice is left as it was.
         /// </summary>
         public int AllocateResource(ref TimeSlice timeslice)
         {
             int allocatedIndex = this.availableTimeSlots.AllocateTimeSlot(timeslice);
 
-            if (allocatedIndex == -1)
+            if (allocatedIndex == NotAllocated)
             {
-                this.availableTimeSlots.FindNextFreeTimeSlot(ref timeslice);
-                allocatedIndex = this.availableTimeSlots.AllocateTimeSlot(timeslice);
+                // Search on a local, so a refused retry does not move the caller's slice.
+                TimeSlice nextFreeSlice = timeslice;
+                this.availableTimeSlots.FindNextFreeTimeSlot(ref nextFreeSlice);
+                allocatedIndex = this.availableTimeSlots.AllocateTimeSlot(nextFreeSlice);
+
+                if (allocatedIndex != NotAllocated)
+                {
+                    timeslice = nextFreeSlice;
+                }
             }
 
             return allocatedIndex;
         }
 
+        /// <summary>
+        /// Releases a slice booked by AllocateResource. An index of -1 means that the booking was
+        /// refused, so there is nothing to release.
+        /// </summary>
         public void DeallocateResource(TimeSlice timeSlice, int resourceIndex)
         {
+            if (resourceIndex == NotAllocated)
+            {
+                return;
+            }
+
             this.availableTimeSlots.DeallocateTimeSlot(timeSlice, resourceIndex);
         }
 
